The column compatibility check ignores binary and date/time columns beyond their type names. Two changes pass as Safe with no data check even though they can lose data: shrinking a varbinary, for example from max to 100, and lowering fractional-second precision, for example datetime2(7) to datetime2(3). Meanwhile binary to varbinary, or datetime to date, is Blocking outright, even though a data check could settle those conversions.

Binary columns should follow the same length rules as strings. Date-bearing types should convert among themselves behind a data check, and so should a drop in fractional-second precision.

CompareType has dedicated rules for four families: integers, decimal/numeric, the char/varchar/nchar/nvarchar strings, and a catch-all numeric branch. Everything else hits the line commented "Other types match on name alone; length, precision and scale are not compared here". That line returns early when the two type names are equal. Any pair that reaches the end with different names gets a "type expected …, found …" reason and Blocking severity.

This catch-all is wrong in both directions for two common families. With varbinary, a source of varbinary(max) and a target of varbinary(100) share the name, so the result is Safe and no query is built, although every row over 100 bytes would be truncated. With datetime2, time and datetimeoffset, the fractional-second precision is ignored in the same way, so datetime2(7) to datetime2(3) is Safe even though values get rounded. In the other direction, binary to varbinary, datetime to datetime2, or datetimeoffset to datetime2 differ in name and are neither integer nor numeric, so they fall through to Blocking. Yet SQL Server can convert them, and whether data survives is something a row count can decide.

For binary data I want exactly the string semantics. A missing or -1 length means max, a max target never narrows, and a max source narrows any bounded target. Today that logic lives inline in the string branch, with expectedMax and actualMax computed and then compared. Rather than copy it, I move it into a small LengthNarrows helper that the string and binary branches both call. The string branch used expectedMax afterwards in its LEN predicate. Whenever lengthNarrows is true, expected.MaximumLength is non-null and not -1, so interpolating expected.MaximumLength renders the same number the local did. The string predicates and reasons stay character for character the same.

The binary predicate counts bytes with DATALENGTH rather than LEN, since LEN is meant for character data and binary length is simply the byte count. The rule is DATALENGTH of the column greater than the target length, and non-null, following the shape of the other checks. A binary(n) source always reports n bytes for non-null rows. So binary(200) to varbinary(100) counts every non-null row, which is the honest answer, because conversion would cut each value. binary and varbinary pair with each other in any direction. Padding a varbinary into a fixed binary of at least the same length is not treated as a loss, just as the string branch ignores char versus varchar.

For temporal types I split the family in two. date, smalldatetime, datetime, datetime2 and datetimeoffset all carry a date and convert among themselves. time carries none, so converting to or from a dated type either invents or discards the date part. I keep time paired only with time. Mixed pairs such as time to datetime still reach the Blocking fallback, which is the conservative choice.

Within a pairing, the rule is simple. If the type name changes, or the target's fractional precision is lower than the source's, a data check is added. A same-type change that keeps or raises the precision needs nothing. I considered listing the genuinely widening cross-type pairs, such as date to datetime2, and treating them as Safe. But the fine print is awkward: datetime's 1/300-second ticks do not map cleanly onto datetime2(3), date reaches back further than datetime, and datetimeoffset carries an offset. Always checking cross-type conversions costs one extra OR in a count query, while a wrong Safe costs data. Where the conversion truly widens, the query will simply return zero.

The temporal predicate is the same one the decimal and cross-numeric branches already build. A row fails if TRY_CONVERT to the rendered target type returns NULL or the value compares unequal to its converted form, and the row is non-null. That string is currently spelled out twice. A third copy would be unreasonable, so I extract it into ValueChangesPredicate and call it from all three places. The generated text is identical for decimal and numeric, so existing queries do not change.

This predicate works for temporal types as long as RenderType emits the precision. Today RenderType only special-cases decimal and the string types; for anything else it returns the bare name. For datetime2 that would make TRY_CONVERT(datetime2, …) use the default precision of 7, and the check would never see rounding. So RenderType now renders time, datetime2 and datetimeoffset as name(precision), and binary and varbinary with a length or max the way strings are rendered. The rendered form of decimal and string types is unchanged. The Blocking reason uses DataType rather than RenderType, so its text does not move either.

The precision itself comes from a FractionalPrecision helper. It reads Scale for time, datetime2 and datetimeoffset, defaulting to 7 when missing, and returns 0 for the other temporal types. It then compares equal for datetime to datetime or date to date, which stay Safe. The fractional precision probably reaches ColumnDefinition through Scale, since that is where SQL Server's catalog reports it. Whoever builds ColumnDefinition from the database still has to be checked to confirm that.

The comparisons work out in SQL Server's favour. Comparing datetime2(7) with its datetime2(3) conversion promotes both to the higher precision, so a rounded value compares unequal. Comparing a datetimeoffset with its datetime2 conversion turns the latter back into an offset value at +00:00. Any row with a non-zero offset therefore compares unequal and is counted, which is the loss the user needs to hear about. A datetime holding a time of day compared with its date conversion differs in the same way.

Take a nullable-to-nullable column Created on dbo.Events, with expected datetime2 Scale 3 and actual datetime2 Scale 7. Today Compare returns Safe with no reasons and a null query. With the new rules, FractionalPrecision gives 3 against 7, and the result is DataCheck. The reason reads "temporal conversion from datetime2(7) to datetime2(3) requires validation", and the query is SELECT COUNT_BIG(*) AS failing_rows FROM [dbo].[Events] WHERE ((TRY_CONVERT(datetime2(3), [Created]) IS NULL OR [Created] <> TRY_CONVERT(datetime2(3), [Created])) AND [Created] IS NOT NULL);. A second case is a Payload column going from varbinary with MaximumLength -1 to varbinary 100. Today it is Safe. Now it is DataCheck, with reason "binary conversion from varbinary(max) to varbinary(100) requires validation" and predicate DATALENGTH([Payload]) > 100 AND [Payload] IS NOT NULL.

Callers will notice these severity shifts. Binary length narrowing and temporal precision narrowing move from Safe to DataCheck. Dated cross-type pairs move from Blocking to DataCheck. binary to varbinary without narrowing moves from Blocking to Safe. Identity, nullability, integer, decimal, string and cross-numeric results stay as they are. The comment on the catch-all line and the RenderType summary are updated, and the file header now names the families.

Tests should pin down several cases. datetime2(7) to datetime2(3) gives DataCheck with the rendered precision in the query, and datetime2(3) to datetime2(7) gives Safe. datetime2 with null Scale is treated as 7. datetimeoffset to datetime2 gives DataCheck. time to datetime and date to time still give Blocking. varbinary(max) to varbinary(100) produces the DATALENGTH predicate, and varbinary(100) to varbinary(max) is Safe. Finally, the decimal and numeric query strings must match their present text exactly.

@@ -1,7 +1,8 @@
 /*
  * Judges whether an existing SQL Server column (actual, the source) can be converted to a target
  * definition (expected), and how risky that is. Compare handles identity and nullability and
- * delegates type rules to CompareType. Both add reason text and SQL predicates to shared lists and
+ * delegates type rules to CompareType, which knows integer, decimal, string, binary, temporal and
+ * other numeric pairs. Both add reason text and SQL predicates to shared lists and
  * raise a shared severity by ref. The predicates are then ORed into one row-counting query.
  */
 namespace Fensatix.Schema;
@@ -19,6 +20,20 @@
     /// </summary>
     private static readonly HashSet<string> StringTypes = new(StringComparer.OrdinalIgnoreCase)
     { "char", "varchar", "nchar", "nvarchar" };
+    /// <summary>
+    /// binary and varbinary follow the string length rules, with a missing or -1 length meaning max.
+    /// </summary>
+    private static readonly HashSet<string> BinaryTypes = new(StringComparer.OrdinalIgnoreCase) { "binary", "varbinary" };
+    /// <summary>
+    /// Date-bearing types convert among themselves; time holds no date and pairs only with time.
+    /// </summary>
+    private static readonly HashSet<string> DateTypes = new(StringComparer.OrdinalIgnoreCase)
+    { "date", "smalldatetime", "datetime", "datetime2", "datetimeoffset" };
+    /// <summary>
+    /// Types whose Scale holds fractional seconds precision, which defaults to 7 when missing.
+    /// </summary>
+    private static readonly HashSet<string> FractionalSecondTypes = new(StringComparer.OrdinalIgnoreCase)
+    { "time", "datetime2", "datetimeoffset" };
 
     /// <summary>
     /// Returns the severity, the reasons and a query counting rows that would fail, or a null query
@@ -60,8 +75,7 @@
             if (expectedIntegerDigits < actualIntegerDigits || (expected.Scale ?? 0) < (actual.Scale ?? 0))
             {
                 reasons.Add($"decimal capacity narrows from ({actual.Precision},{actual.Scale}) to ({expected.Precision},{expected.Scale})");
-                checks.Add($"(TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)}) IS NULL OR {Quote(expected.Name)} <> TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)})) " +
-                    $"AND {Quote(expected.Name)} IS NOT NULL");
+                checks.Add(ValueChangesPredicate(expected));
                 Promote(ref severity, SchemaDifferenceSeverity.DataCheck);
             }
             return;
@@ -70,11 +84,8 @@
         {
             var expectedNational = expected.DataType.StartsWith("n", StringComparison.OrdinalIgnoreCase);
             var actualNational = actual.DataType.StartsWith("n", StringComparison.OrdinalIgnoreCase);
-            // A missing or -1 length means max; a max target never narrows, while a max source
-            // narrows any bounded target.
-            var expectedMax = expected.MaximumLength ?? -1;
-            var actualMax = actual.MaximumLength ?? -1;
-            var lengthNarrows = expectedMax != -1 && (actualMax == -1 || actualMax > expectedMax);
+            // Length narrowing follows the shared max rules in LengthNarrows.
+            var lengthNarrows = LengthNarrows(expected, actual);
             // Going from nchar/nvarchar to char/varchar can lose characters, which the check finds
             // by round-tripping through varchar(max) and comparing with the original.
             var nationalLosesValue = actualNational && !expectedNational;
@@ -84,7 +95,7 @@
                 var predicates = new List<string>();
                 // Example: source nvarchar(100) to target varchar(50) adds both predicates, joined
                 // by OR inside one check.
-                if (lengthNarrows) predicates.Add($"LEN({Quote(expected.Name)}) > {expectedMax}");
+                if (lengthNarrows) predicates.Add($"LEN({Quote(expected.Name)}) > {expected.MaximumLength}");
                 if (nationalLosesValue)
                     predicates.Add($"CONVERT(nvarchar(max), CONVERT(varchar(max), {Quote(expected.Name)})) <> CONVERT(nvarchar(max), {Quote(expected.Name)})");
                 checks.Add($"({string.Join(" OR ", predicates)}) AND {Quote(expected.Name)} IS NOT NULL");
@@ -92,15 +103,41 @@
             }
             return;
         }
-        // Other types match on name alone; length, precision and scale are not compared here.
+        if (BinaryTypes.Contains(expected.DataType) && BinaryTypes.Contains(actual.DataType))
+        {
+            // Only a shorter bounded target needs a check; bytes are counted with DATALENGTH.
+            if (LengthNarrows(expected, actual))
+            {
+                reasons.Add($"binary conversion from {RenderType(actual)} to {RenderType(expected)} requires validation");
+                checks.Add($"DATALENGTH({Quote(expected.Name)}) > {expected.MaximumLength} AND {Quote(expected.Name)} IS NOT NULL");
+                Promote(ref severity, SchemaDifferenceSeverity.DataCheck);
+            }
+            return;
+        }
+        // Among date-bearing types, or time with time, a change of type or a drop in fractional
+        // seconds precision counts values that fail conversion or change value; a same-type change
+        // that keeps or raises the precision needs nothing. Mixing time with a dated type blocks.
+        var bothDated = DateTypes.Contains(expected.DataType) && DateTypes.Contains(actual.DataType);
+        var bothTime = expected.DataType.Equals("time", StringComparison.OrdinalIgnoreCase) && actual.DataType.Equals("time", StringComparison.OrdinalIgnoreCase);
+        if (bothDated || bothTime)
+        {
+            var sameType = expected.DataType.Equals(actual.DataType, StringComparison.OrdinalIgnoreCase);
+            if (!sameType || FractionalPrecision(expected) < FractionalPrecision(actual))
+            {
+                reasons.Add($"temporal conversion from {RenderType(actual)} to {RenderType(expected)} requires validation");
+                checks.Add(ValueChangesPredicate(expected));
+                Promote(ref severity, SchemaDifferenceSeverity.DataCheck);
+            }
+            return;
+        }
+        // Any remaining types match on name alone; length, precision and scale are not compared.
         if (expected.DataType.Equals(actual.DataType, StringComparison.OrdinalIgnoreCase)) return;
         // Numeric pairs across families, such as float to decimal or money to int, are checked for
         // values that fail conversion or change value.
         if (IsNumeric(expected.DataType) && IsNumeric(actual.DataType))
         {
             reasons.Add($"numeric conversion from {RenderType(actual)} to {RenderType(expected)} requires validation");
-            checks.Add($"(TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)}) IS NULL OR {Quote(expected.Name)} <> TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)})) " +
-                $"AND {Quote(expected.Name)} IS NOT NULL");
+            checks.Add(ValueChangesPredicate(expected));
             Promote(ref severity, SchemaDifferenceSeverity.DataCheck);
             return;
         }
@@ -116,6 +153,28 @@
         || type.Equals("float", StringComparison.OrdinalIgnoreCase)
         || type.Equals("real", StringComparison.OrdinalIgnoreCase);
     /// <summary>
+    /// A missing or -1 length means max; a max target never narrows, while a max source narrows
+    /// any bounded target.
+    /// </summary>
+    private static bool LengthNarrows(ColumnDefinition expected, ColumnDefinition actual)
+    {
+        var expectedMax = expected.MaximumLength ?? -1;
+        var actualMax = actual.MaximumLength ?? -1;
+        return expectedMax != -1 && (actualMax == -1 || actualMax > expectedMax);
+    }
+    /// <summary>
+    /// Fractional seconds precision comes from Scale and defaults to 7 for time, datetime2 and
+    /// datetimeoffset; other temporal types carry none and report 0.
+    /// </summary>
+    private static int FractionalPrecision(ColumnDefinition column) => FractionalSecondTypes.Contains(column.DataType) ? column.Scale ?? 7 : 0;
+    /// <summary>
+    /// Matches non-null values that cannot convert to the target type or compare unequal after the
+    /// conversion, which catches overflow as well as rounding.
+    /// </summary>
+    private static string ValueChangesPredicate(ColumnDefinition expected) =>
+        $"(TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)}) IS NULL OR {Quote(expected.Name)} <> TRY_CONVERT({RenderType(expected)}, {Quote(expected.Name)})) " +
+        $"AND {Quote(expected.Name)} IS NOT NULL";
+    /// <summary>
     /// Relies on the enum's numeric order, so a lower proposal never lowers a severity already
     /// raised.
     /// </summary>
@@ -126,10 +185,11 @@
     /// </summary>
     private static string? BuildCheckQuery(string table, IReadOnlyList<string> predicates) => predicates.Count == 0 ? null : $"SELECT COUNT_BIG(*) AS failing_rows FROM {QuoteQualified(table)} WHERE {string.Join(" OR ", predicates.Select(x => "(" + x + ")"))};";
     /// <summary>
-    /// Decimal renders with defaulted precision and scale, e.g. decimal(18,0); a string length of
-    /// -1 renders as max, as in varchar(max).
-    /// </summary>
-    private static string RenderType(ColumnDefinition column) => DecimalTypes.Contains(column.DataType) ? $"{column.DataType}({column.Precision ?? (byte)18},{column.Scale ?? 0})" : StringTypes.Contains(column.DataType) ? $"{column.DataType}({(column.MaximumLength == -1 ? "max" : (object?)column.MaximumLength)})" : column.DataType;
+    /// Decimal renders with defaulted precision and scale, e.g. decimal(18,0); a string or binary
+    /// length of -1 renders as max, as in varchar(max); time, datetime2 and datetimeoffset render
+    /// their fractional precision, e.g. datetime2(7).
+    /// </summary>
+    private static string RenderType(ColumnDefinition column) => DecimalTypes.Contains(column.DataType) ? $"{column.DataType}({column.Precision ?? (byte)18},{column.Scale ?? 0})" : StringTypes.Contains(column.DataType) || BinaryTypes.Contains(column.DataType) ? $"{column.DataType}({(column.MaximumLength == -1 ? "max" : (object?)column.MaximumLength)})" : FractionalSecondTypes.Contains(column.DataType) ? $"{column.DataType}({FractionalPrecision(column)})" : column.DataType;
     /// <summary>
     /// Brackets the identifier and doubles any closing bracket, so a name like a]b becomes [a]]b].
     /// </summary>
